Fields such as Quantidade, SaldoDeEstoque and MovimentacaoDeEstoque can only be presented as a bare number. A screen or report that wants to show the unit of measure next to the quantity has to join the two texts itself, and has to decide each time what to do when the value or the unit is blank. Let callers of Apresentar pass a unit along with the value, whether a decimal, a nullable decimal or a string, and get one consistent text back. Existing calls without a unit must keep giving what they give today.

The three Apresentar methods each take a value and nothing else, and each returns whatever ApresentarCampo.Executar gives for Campo and that value. The choice of field is the only thing that shapes the text. That suits a percentage or a plain number, but a stock quantity usually means little without its unit, and there is no way to hand a unit over.

The need is real for the classes that derive straight from this base: Quantidade on an order item, and SaldoDeEstoque and MovimentacaoDeEstoque on a product. A caller who wants a quantity with its unit must call Apresentar and then concatenate. The concatenation is trivial, but the rules around it are not: one caller may leave a trailing space when a product has no unit, and another may print a unit alone when there is no quantity. This base already owns how a field value reads to the user, so those rules belong here.

I want the unit to be an argument and not something the subclass declares. A protected property beside Campo would look natural, but a unit belongs to the product being shown and not to the kind of field: the same Quantidade is used for items sold by weight and by piece. A fixed unit per class would be wrong for most of them. The class summary says that Campo selects the decimal settings, so I extend that sentence to state that the unit does not come from Campo and is given by the caller.

I also considered adding an optional parameter to the existing methods. That would change the signatures of virtual members, and CampoBaseMonetario and CampoBasePorcentagem override them with a single parameter, so those overrides would stop compiling. Separate two-argument overloads leave the one-argument methods exactly as they are. I provide all three value types, because a caller holding a string or a nullable decimal should not have to convert it merely because a unit is involved.

Each new overload calls the matching one-argument Apresentar and not ApresentarCampo directly. The call is virtual, so a monetary or percentage field keeps its own presentation and the unit follows it. CampoBasePorcentagem overrides the string and decimal forms, while the nullable form appears to be left to the base; the new nullable overload inherits that situation unchanged, and I do not try to alter it here. The overloads themselves are not virtual: the formatted number is the part subclasses customise, and the placement of the unit should be the same everywhere.

The joining rule lives in one private helper, AcrescentarUnidade. If the formatted text is null, empty or only spaces, it is returned as it is, so a unit never appears without a number. If the unit is null, empty or only spaces, the text is also returned as it is, with no trailing space. Otherwise the result is the text, one space and the trimmed unit. Trimming is worthwhile because a unit read from a fixed-width column may carry padding. What ApresentarCampo returns for a null value still has to be checked: if it is blank, the unit is dropped, but if it produces something like a zero, the unit will follow that zero, which also reads sensibly.

Take a Quantidade whose settings format 10 as "10,00". Today Apresentar(10m) gives "10,00", and there is no call that accepts "KG" as well. With the new overload, Apresentar(10m, "KG") gives "10,00 KG", Apresentar(10m, " KG ") gives the same text, and Apresentar(10m, "") gives "10,00". Apresentar(10m) alone still gives "10,00", since its body does not change.

Overload resolution deserves a moment. The new methods need two arguments, so a one-argument call cannot bind to them. With two arguments, a decimal picks the decimal form over the nullable one, just as it does now with one. A bare null literal as the value is ambiguous between the string and nullable forms, but that is already true of the one-argument methods, so callers pass a typed null. No new import is needed, because string.IsNullOrWhiteSpace is reachable through the string keyword.

Tests should compare each two-argument call with its one-argument counterpart, so that they do not depend on the configured number of decimals: the result must equal the plain text plus a space plus the unit. They should cover the three value types, a null, empty and spaces-only unit, a padded unit, and a typed null value according to what the plain call returns for it. A small subclass overriding Apresentar(decimal) would pin down that the customised text is the one that receives the unit, and another overriding it to return an empty string would pin down that no unit appears on its own.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base for one configured numeric field. Subclasses supply only Campo, which selects the
-    /// decimal settings used for rounding, validation and display.
+    /// decimal settings used for rounding, validation and display. A unit of measure does not come
+    /// from Campo: whoever calls Apresentar may give one, and it follows the formatted value.
     /// </summary>
     public abstract class CampoBase
     {
@@ -54,6 +55,18 @@
         }
 
         /// <summary>
+        /// Retorna o valor formatado seguido da unidade de medida.
+        /// Sem texto formatado ou sem unidade, equivale a <see cref="Apresentar(decimal?)"/>.
+        /// </summary>
+        /// <param name="valor">Valor que vai ser apresentado.</param>
+        /// <param name="unidade">Unidade de medida do valor, como "KG".</param>
+        /// <returns>Valor formatado com a unidade.</returns>
+        public string Apresentar(decimal? valor, string unidade)
+        {
+            return AcrescentarUnidade(Apresentar(valor), unidade);
+        }
+
+        /// <summary>
         /// Retorna o valor formatado para ser apresentado a quem usou o sistema.
         /// Methodo equivalente <see cref="ApresentarCampo.Executar(CamposEnum, decimal)"/>.
         /// </summary>
@@ -62,6 +75,18 @@
         public virtual string Apresentar(decimal valor)
         {
             return ApresentarCampo.Executar(Campo, valor);
+        }
+
+        /// <summary>
+        /// Retorna o valor formatado seguido da unidade de medida.
+        /// Sem texto formatado ou sem unidade, equivale a <see cref="Apresentar(decimal)"/>.
+        /// </summary>
+        /// <param name="valor">Valor que vai ser apresentado.</param>
+        /// <param name="unidade">Unidade de medida do valor, como "KG".</param>
+        /// <returns>Valor formatado com a unidade.</returns>
+        public string Apresentar(decimal valor, string unidade)
+        {
+            return AcrescentarUnidade(Apresentar(valor), unidade);
         }
 
         /// <summary>
@@ -76,6 +101,18 @@
         }
 
         /// <summary>
+        /// Retorna o valor formatado seguido da unidade de medida.
+        /// Sem texto formatado ou sem unidade, equivale a <see cref="Apresentar(string)"/>.
+        /// </summary>
+        /// <param name="valor">Valor que vai ser apresentado.</param>
+        /// <param name="unidade">Unidade de medida do valor, como "KG".</param>
+        /// <returns>Valor formatado com a unidade.</returns>
+        public string Apresentar(string valor, string unidade)
+        {
+            return AcrescentarUnidade(Apresentar(valor), unidade);
+        }
+
+        /// <summary>
         /// Obtêm as configurações do campo.
         /// Equivalente a chamar <see cref="ObterConfiguracoesDoCampo.Executar(CamposEnum)"/>.
         /// </summary>
@@ -84,5 +121,22 @@
         {
             return ObterConfiguracoesDoCampo.Executar(Campo);
         }
+
+        /// <summary>
+        /// Acrescenta a unidade de medida ao texto já formatado, separada por um espaço.
+        /// Se o texto ou a unidade estiver em branco, retorna o texto como está.
+        /// </summary>
+        /// <param name="texto">Valor já formatado.</param>
+        /// <param name="unidade">Unidade de medida do valor.</param>
+        /// <returns>Texto com a unidade.</returns>
+        private static string AcrescentarUnidade(string texto, string unidade)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || string.IsNullOrWhiteSpace(unidade))
+            {
+                return texto;
+            }
+
+            return texto + " " + unidade.Trim();
+        }
     }
 }
